Resource counts in the inventory have no ceiling. Every water, food, wood or string pickup adds one, and the setters write whatever number they are given, so a player can hoard unlimited materials and trivialise building and spending at the house. Designers want an optional carry limit per resource that they can set in the Inspector. Once a resource reaches the limit, further pickups or sets should leave it at the limit. When no limit is configured, behaviour must stay exactly as it is today, so existing scenes and tests keep working.

Each of the four countable resources lives only in its HUD text as "x N". AddToInventory picks a branch by substring, parses the number after the two-character prefix, adds one and writes it back. The four setters write "x " followed by whatever int they receive. Nothing in either path compares the result to any maximum, so the counts can grow without bound. The blanket is a simple flag with an icon, so a limit has no meaning for it.

The limit belongs in the component as a serialized int next to the other Inspector fields, so designers can tune it per scene. Its default has to keep today's behaviour. I will use zero, and treat zero or less as "no limit". Unity assigns the field initializer on new components and keeps the serialized value on existing ones, so scenes that never touch the field get 0 and behave as before. A default like 99 would quietly change existing scenes and could break a test that sets a large count.

To apply the limit in one place, I will add a small private helper, ClampToCapacity. When maxPerResource is positive and the number exceeds it, the helper returns the limit. Otherwise it returns the number unchanged. Each increment in AddToInventory and each setter then sends its value through the helper before writing the text. The code already offers a more invasive route: replacing the text-as-storage design with real int fields. That is a larger rewrite, and the header comment and callers treat the "x N" text as the source of truth. Clamping at the points of writing keeps the format intact, and every getter keeps parsing it as before.

Clamping in the setters as well as in AddToInventory matters. HouseFiller mostly lowers counts through the setters, and clamping never affects a value that is already below the limit. Clamping the setters still guarantees that no write path can push a count past the limit. I will only clamp from above. Negative values are a separate matter, and the setters currently accept them without complaint. I am leaving that alone, so a subtraction that goes below zero behaves exactly as it does now.

As an example, take maxPerResource set to 5 and water text "x 5". Today a water pickup parses 5, adds one and writes "x 6". With the change, 6 is clamped to 5, the text stays "x 5", and the helper logs "Inventory full at 5". With maxPerResource left at 0, the same pickup still writes "x 6". For the setters, SetNumWood(8) writes "x 8" with no limit and "x 5" with a limit of 5. SetNumString(1) writes "x 1" in both cases. So the existing test calls that set wood to 8, string to 1, food to 5 and water to 4 get identical text as long as no limit is configured.

A few things deliberately stay as they are. The per-branch "added to inventory" log still prints even when the count is already full. The new log line from the helper tells designers when the cap was hit. The chime still plays for every call, including a full resource or a name like "Stone(Clone)" that matches no branch. ResourcePickup probably removes the pickup object regardless of the result, and changing that interaction is out of scope. The blanket branch is untouched. One odd case: if the limit is lowered while a count already sits above it, the next pickup of that resource snaps the count down to the limit. I accept that as consistent with "never above the limit".

The comment in the water branch walks through the "x 3" to "x 4" example. I will extend it to mention that the count stays at "x 3" when the limit is 3, so it does not become misleading.

A test should pin down the following: with the default limit, repeated pickups keep counting past any small number; with a positive limit, pickups stop at the limit; setters clamp values above the limit and pass values at or below it unchanged; and spending through the setters still works when a count sits exactly at the limit.

@@ -19,6 +19,9 @@
     private TextMeshProUGUI stringText;
     [SerializeField]
     private Image blanketImage;
+    // Highest count any single resource can reach. Zero or less means no limit.
+    [SerializeField]
+    private int maxPerResource = 0;
 
     private bool hasBlanket;
 
@@ -33,6 +36,17 @@
         blanketImage.enabled = false;
     }
 
+    // Applies maxPerResource to a count. With no limit set the count passes through unchanged.
+    private int ClampToCapacity(int num)
+    {
+        if (maxPerResource > 0 && num > maxPerResource)
+        {
+            Debug.Log("Inventory full at " + maxPerResource);
+            return maxPerResource;
+        }
+        return num;
+    }
+
     public void AddToInventory(string resourceName)
     {
         // Matched by substring in this order, so names carrying Unity's "(Clone)" suffix still
@@ -40,23 +54,24 @@
         if (resourceName.Contains("Water"))
         {
             Debug.Log("Water added to inventory");
-            // For example, "x 3" yields "3", which is parsed to 3 and written back as "x 4".
-            waterText.text = "x " + (int.Parse(waterText.text.Substring(2)) + 1);
+            // For example, "x 3" yields "3", which is parsed to 3 and written back as "x 4", or
+            // kept at "x 3" when maxPerResource is 3.
+            waterText.text = "x " + ClampToCapacity(int.Parse(waterText.text.Substring(2)) + 1);
         }
         else if (resourceName.Contains("Food"))
         {
             Debug.Log("Food added to inventory");
-            foodText.text = "x " + (int.Parse(foodText.text.Substring(2)) + 1);
+            foodText.text = "x " + ClampToCapacity(int.Parse(foodText.text.Substring(2)) + 1);
         }
         else if (resourceName.Contains("Wood"))
         {
             Debug.Log("Wood added to inventory");
-            woodText.text = "x " + (int.Parse(woodText.text.Substring(2)) + 1);
+            woodText.text = "x " + ClampToCapacity(int.Parse(woodText.text.Substring(2)) + 1);
         }
         else if (resourceName.Contains("String"))
         {
             Debug.Log("String added to inventory");
-            stringText.text = "x " + (int.Parse(stringText.text.Substring(2)) + 1);
+            stringText.text = "x " + ClampToCapacity(int.Parse(stringText.text.Substring(2)) + 1);
         }
         else if (resourceName.Contains("Blanket"))
         {
@@ -74,7 +89,7 @@
 
     public void SetNumWood(int num)
     {
-        woodText.text = "x "+num;
+        woodText.text = "x "+ClampToCapacity(num);
     }
 
     public int GetNumString()
@@ -84,7 +99,7 @@
 
     public void SetNumString(int num)
     {
-        stringText.text = "x " + num;
+        stringText.text = "x " + ClampToCapacity(num);
     }
 
     public bool GetHasBlanket()
@@ -99,7 +114,7 @@
 
     public void SetNumFood(int num)
     {
-        foodText.text = "x " + num;
+        foodText.text = "x " + ClampToCapacity(num);
     }
 
     public int GetNumWater()
@@ -109,6 +124,6 @@
 
     public void SetNumWater(int num)
     {
-        waterText.text = "x " + num;
+        waterText.text = "x " + ClampToCapacity(num);
     }
 }
